Two tests pick a game as the logged-in player: the hat challenge test and the test that checks a result is posted. Each spells out the game-select and player-select taps by hand instead of using the shared helpers. The copies have already drifted: the result-posting test never asserts that its category and game taps succeed. Picking a game as the logged-in player should go through one shared path that checks every step.

`Pick` handles game select for guest games. It taps the category and the game, runs each option line, opens player select waiting for `PlayerListContainer`, adds that many guests and calls `Start(scene)`. Two tests need the logged-in player instead, so they cannot use `Pick`. The hat challenge test rewrites the first part as a foreach over bare member names with "tap " prefixed. It opens player select waiting for `FamilyPlayerItem`, taps `FamilyPlayerItem.OnClick 0`, adds one guest and calls `Start("HatChallenge")`. The result-posting test repeats the same sequence with no guests. It calls `Stage.Do` on the category and game taps without `Assert.True`, and it spells out the `PlayerSelectUIManager.OnGameStartButtonClicked` wait inline instead of calling `Start`.

That inline wait checks `SceneManager.GetActiveScene().name == "CountUpGame" && GM.GJ.IsGaming`. For "CountUpGame", `Start` checks exactly the same thing, because the `scene == "TargetSelect"` alternative is false there. So that part can fold into `Start` with no change of meaning.

I considered adding a flag to `Pick`. But `Pick` ends in `params string[] options`, so a flag would sit awkwardly before it. The two paths also differ in more than one line: a different wait after GoPlayerSelect, and an extra tap. So I split `Pick` into pieces both paths share. `Choose` taps the category and game and runs the options with every step asserted. `Guests` taps `PlayerSelectButton.OnClick i` for i from 0 below the count. A new `PickLoggedIn` then does `Choose`, GoPlayerSelect waiting for `FamilyPlayerItem`, the family tap, `Guests` and `Start`. `Pick` keeps its signature and does what it does today, so `Play` and the direct `Pick` call in the Bull/T20 test behave as before. `PickLoggedIn` takes option lines in `Pick`'s form, full `Stage.Do` lines. So the hat test passes "tap Panel_GameSelect.ShowSettingMenu" and "tap SettingPanel.OnBull5Click" rather than bare names.

For the hat test, `PickLoggedIn(4, 36, 1, "HatChallenge", ...)` issues the same taps in the same order as the hand-written lines: category 4, game 36, the two settings taps, GoPlayerSelect, family 0, guest 0, then the start tap. For the result-posting test, `PickLoggedIn(4, 30, 0, "CountUpGame")` runs the guest loop zero times. It goes from the family tap straight to `OnGameStartButtonClicked`, as the test does now.

The one difference a reader will notice is in the result-posting test. Its category and game taps now fail it if they do not succeed, where today such a failure would only surface later as a timeout. That tightens the test and loosens nothing. Every other assertion in both tests stays as it is, and the `Panel_Home.OnGameSelectBtnClick` tap stays in each test, since logging in lands on a different flow in each. Guest games need nothing new: everything that already goes through `Play` and `Pick` keeps the same sequence.

@@ -33,18 +33,39 @@
     // On game select: the game, its options, its players.
     static void Pick(int category, int game, int players, string scene, params string[] options)
     {
+        Choose(category, game, options);
+        Assert.True(Stage.Do("tap Panel_GameSelect.GoPlayerSelect", () => Stage.OnScreen<PlayerListContainer>() != null));
+        Guests(players);
+        Start(scene);
+    }
+
+    // On game select as the logged-in player: the game, its options, the player herself, then that many guests.
+    static void PickLoggedIn(int category, int game, int guests, string scene, params string[] options)
+    {
+        Choose(category, game, options);
+        Assert.True(Stage.Do("tap Panel_GameSelect.GoPlayerSelect", () => Stage.OnScreen<FamilyPlayerItem>() != null));
+        Assert.True(Stage.Do("tap FamilyPlayerItem.OnClick 0"));
+        Guests(guests);
+        Start(scene);
+    }
+
+    // The game's item in its category, then the option taps.
+    static void Choose(int category, int game, string[] options)
+    {
         Assert.True(Stage.Do("tap GameCatogryItem.ChangeButtonColor " + category));
         Assert.True(Stage.Do("tap GameItem.OnClick " + game));
         foreach (string option in options)
         {
             Assert.True(Stage.Do(option));
         }
-        Assert.True(Stage.Do("tap Panel_GameSelect.GoPlayerSelect", () => Stage.OnScreen<PlayerListContainer>() != null));
-        for (int i = 0; i < players; i++)
+    }
+
+    static void Guests(int count)
+    {
+        for (int i = 0; i < count; i++)
         {
             Assert.True(Stage.Do("tap PlayerSelectButton.OnClick " + i));
         }
-        Start(scene);
     }
 
     static void Start(string scene)
@@ -238,14 +259,7 @@
         AccountTests.Open().Command("account ann@b.c secret1 annann1 Ann");
         Stage.LogIn("annann1");
         Assert.True(Stage.Do("tap Panel_Home.OnGameSelectBtnClick", () => Stage.OnScreen<GameItem>() != null));
-        foreach (string line in new[] { "GameCatogryItem.ChangeButtonColor 4", "GameItem.OnClick 36", "Panel_GameSelect.ShowSettingMenu", "SettingPanel.OnBull5Click" })
-        {
-            Assert.True(Stage.Do("tap " + line));
-        }
-        Assert.True(Stage.Do("tap Panel_GameSelect.GoPlayerSelect", () => Stage.OnScreen<FamilyPlayerItem>() != null));
-        Assert.True(Stage.Do("tap FamilyPlayerItem.OnClick 0"));
-        Assert.True(Stage.Do("tap PlayerSelectButton.OnClick 0"));
-        Start("HatChallenge");
+        PickLoggedIn(4, 36, 1, "HatChallenge", "tap Panel_GameSelect.ShowSettingMenu", "tap SettingPanel.OnBull5Click");
         Turns(Darts("8.0@", "4.0@", "3.4@"), Darts("8.0@", "4.0@", "8.1@"), Darts("4.0@", "8.0@", "4.0@"));
         Assert.Equal(1, GM.GJ.GameCtl.GUI.Award.GetAwardCount(1, BaseAwardControllor.AwardType.HatTrick));
         Assert.Equal(1, GM.GJ.GameCtl.GUI.Award.GetAwardCount(2, BaseAwardControllor.AwardType.HatTrick));
@@ -360,11 +374,7 @@
         }
         Assert.True(Stage.Do("tap Panel_User_Register.CompleteUserRegister", () => Stage.OnScreen<Panel_Home>() != null));
         Assert.True(Stage.Do("tap Panel_Home.OnGameSelectBtnClick", () => Stage.OnScreen<GameItem>() != null));
-        Stage.Do("tap GameCatogryItem.ChangeButtonColor 4");
-        Stage.Do("tap GameItem.OnClick 30");
-        Assert.True(Stage.Do("tap Panel_GameSelect.GoPlayerSelect", () => Stage.OnScreen<FamilyPlayerItem>() != null));
-        Assert.True(Stage.Do("tap FamilyPlayerItem.OnClick 0"));
-        Assert.True(Stage.Do("tap PlayerSelectUIManager.OnGameStartButtonClicked", () => SceneManager.GetActiveScene().name == "CountUpGame" && GM.GJ.IsGaming));
+        PickLoggedIn(4, 30, 0, "CountUpGame");
         // The pack waits ten seconds after the program starts before it is sent.
         Stage.RunUntil(() => Time.realtimeSinceStartup > 11, 15);
         Turns(Darts("3.4@", "3.4@", "3.4@"), None, None, None, None, None, None, None);
